The failure handler for the location settings check holds the same status-code logic three times, once each for "F", "R" and "C", and the copies have already drifted. The "R" and "C" log lines end in a trailing space where "F" ends in a full stop. It also crashes the app whenever the failure is not an ApiException, because it casts before looking at anything. The handler should behave identically for all three activities, with the "F" log wording as the one text. A failure without a status code should be logged and the activity refreshed, not thrown. An unrecognised activity code should do nothing.

The failure listener is the one listener here that makes real decisions. It reads a status code. It starts a resolution dialog for ResolutionRequired. It shows a toast and turns updates off for SettingsChangeUnavailable. It refreshes the activity in every case. Today that whole decision tree sits inside each of the three CurrActivity cases, and only the activity reference differs between them. That is roughly eighty lines where about twenty-five would do.

The copies are no longer identical. The "F" branch logs "Location settings are not satisfied. Attempting to upgrade location settings." The "R" and "C" branches log the same sentence ending in "location settings " with a trailing space and no full stop. The comments explaining the dialog, the reason updates are marked off, and the unconditional refresh exist only in the "F" copy. Any future change to how a status code is handled has to be made three times, and the drift shows that this is not happening reliably.

The second problem is the first real statement of OnFailure. It casts e to Android.Gms.Common.Apis.ApiException unconditionally, before CurrActivity is even examined. OnFailure receives a plain Java.Lang.Exception, so nothing in the signature promises an ApiException. If anything else arrives, the cast throws an InvalidCastException inside a task callback that runs on the activity's thread, and the app goes down. The class summary admits this ("any other type throws at the cast"), but documenting a crash is not handling it. Because the cast comes first, even an unknown CurrActivity code throws in that situation, which contradicts the file's stated rule that any other code does nothing.

My plan is to split the work into two steps. First the listener resolves which activity it serves. Then it runs a single shared handling path. The resolution step is a switch on CurrActivity that fills five locals: the activity as an Android.App.Activity, its Tag, its RequestCheckSettings value, an Action that sets mRequestingLocationUpdates to false, and an Action that calls OnLocationChanged with mCurrentLocation. The default case returns immediately. That keeps the "any other code does nothing" rule, and because every path either assigns all five locals or returns, definite assignment holds without dummy initial values.

I use two delegates for the two writes rather than pulling out fields, for a reason. mRequestingLocationUpdates and mCurrentLocation must be read and written on the live activity at the moment they are used. In particular, OnLocationChanged must see whatever mCurrentLocation holds when the refresh happens. The lambdas capture the activity properties and read through them at call time, so they behave exactly like the old direct member accesses. Tag and RequestCheckSettings are read once at the top of the call. They were previously read a few statements later within the same synchronous call with nothing in between that changes them, so that is equivalent.

I also considered the broader cleanup the file invites: a shared adapter that every listener, including the permission click listener, the location callback, the success listener and the stop listener, resolves through. The duplication there is real too. But those branches are two or three plain statements each and carry no decisions, and they have not drifted. The failure handler is where copies have already diverged and where a crash exists. I would rather fix that thoroughly, leave the other listeners as they are, and keep the public properties and constructor-less initialisation untouched. The callers build this listener with an object initializer setting FinActivity, REActivity or CommActivity plus CurrActivity, and that keeps compiling and working unchanged.

After resolution, the listener checks the exception type with an `as` cast to ApiException. If that yields null, there is no status code to act on and nothing the settings API can resolve. The listener logs an error under the activity's tag with the exception message and calls the refresh action, then returns. I deliberately do not clear mRequestingLocationUpdates on that path. The existing code only turns updates off for SettingsChangeUnavailable, where the settings definitely cannot be fixed from inside the app. An unclassified failure is closer to the existing "any other status code" path, which only refreshes. Treating it the same keeps the state rules as they are rather than inventing a new policy.

When the exception is an ApiException, the shared switch on its StatusCode is the former "F" copy with the activity references replaced by the locals. The log text, the toast text, the catch of IntentSender.SendIntentException and the refresh after the switch all stay. The cast to ResolvableApiException under ResolutionRequired stays on e exactly as before. I am not widening what counts as resolvable, because that is a separate question from this one. The comment "Status codes other than the two handled below only refresh the activity" moves down to sit directly above the switch it describes, where it remains true.

Take one example: CurrActivity "R" with an ApiException whose status is ResolutionRequired. Today the listener logs "…Attempting to upgrade location settings " under REActivity.Tag, starts the resolution on REActivity with REActivity.RequestCheckSettings, then calls REActivity.OnLocationChanged(REActivity.mCurrentLocation). Afterwards it logs "…Attempting to upgrade location settings." under the same tag, and the resolution and the refresh are identical. The only difference a caller could notice is the log wording for "R" and "C", which is intentional.

Take another example: CurrActivity "F" with a failure that is a Java exception but not an ApiException. Today the cast on the first line after the console message throws InvalidCastException, and neither the log, the toast nor OnLocationChanged runs. Afterwards the listener logs "Location settings check failed: " followed by the message under FinActivity.Tag. It then calls FinActivity.OnLocationChanged(FinActivity.mCurrentLocation), and mRequestingLocationUpdates keeps whatever value it had. The same input with an unknown CurrActivity used to throw and now simply returns.

The ordering changes slightly. The CurrActivity switch now runs before the exception is inspected. For known codes this makes no observable difference, because the old code also did everything per-activity after computing the status code. The console line "Start Location Updates Failure" still prints first in all cases, since it sits above the new code.

The class summary is the one comment my change would make false, because the cast no longer throws. It has to say instead that all three activities get the same handling, and that a failure that is not an ApiException is logged and only refreshes the activity.

A test should cover several cases. For each of "F", "R" and "C", a ResolutionRequired failure should start the resolution with that activity's RequestCheckSettings. A SettingsChangeUnavailable failure should set that activity's mRequestingLocationUpdates to false and show the toast. Any other status code should only trigger OnLocationChanged. A non-ApiException failure should not throw, should leave the flag alone and should still refresh. An unknown CurrActivity should touch no activity at all, for either kind of exception.

@@ -133,7 +133,9 @@
    }
 
    /// <summary>
-   /// Assumes the failure is an ApiException; any other type throws at the cast.
+   /// Handles a failed location settings check identically for "F", "R" and "C". A failure that
+   /// is not an ApiException carries no status code, so it is logged and only refreshes the
+   /// activity.
    /// </summary>
    public class StartLocationUpdatesOnFailureListener : Java.Lang.Object, IOnFailureListener
    {
@@ -144,100 +146,81 @@
       public void OnFailure(Java.Lang.Exception e)
       {
          Console.WriteLine("Start Location Updates Failure");
+         // Only the activity differs between "F", "R" and "C"; everything after this switch is
+         // shared so the three cannot drift apart.
+         Android.App.Activity activity;
+         String tag;
+         int requestCheckSettings;
+         Action markUpdatesOff;
+         Action refresh;
+
+         switch (CurrActivity)
+         {
+            case "F":
+               activity = FinActivity;
+               tag = FinActivity.Tag;
+               requestCheckSettings = FinActivity.RequestCheckSettings;
+               markUpdatesOff = () => FinActivity.mRequestingLocationUpdates = false;
+               refresh = () => FinActivity.OnLocationChanged(FinActivity.mCurrentLocation);
+               break;
+            case "R":
+               activity = REActivity;
+               tag = REActivity.Tag;
+               requestCheckSettings = REActivity.RequestCheckSettings;
+               markUpdatesOff = () => REActivity.mRequestingLocationUpdates = false;
+               refresh = () => REActivity.OnLocationChanged(REActivity.mCurrentLocation);
+               break;
+            case "C":
+               activity = CommActivity;
+               tag = CommActivity.Tag;
+               requestCheckSettings = CommActivity.RequestCheckSettings;
+               markUpdatesOff = () => CommActivity.mRequestingLocationUpdates = false;
+               refresh = () => CommActivity.OnLocationChanged(CommActivity.mCurrentLocation);
+               break;
+            default:
+               return;
+         }
+
+         Android.Gms.Common.Apis.ApiException apiException = e as Android.Gms.Common.Apis.ApiException;
+         if (apiException == null)
+         {
+            // No status code to act on, so nothing can be resolved; the activity is only refreshed.
+            Android.Util.Log.Error(tag, "Location settings check failed: " + e.Message);
+            refresh();
+            return;
+         }
+
          // Status codes other than the two handled below only refresh the activity.
-         int statusCode = ((Android.Gms.Common.Apis.ApiException)e).StatusCode;
-
-         switch (CurrActivity)
-         {
-            case "F":
-               switch (statusCode)
+         switch (apiException.StatusCode)
+         {
+            case Android.Gms.Common.Apis.CommonStatusCodes.ResolutionRequired:
+               Android.Util.Log.Info(tag, "Location settings are not satisfied. Attempting to upgrade " +
+                              "location settings.");
+               try
                {
-                  case Android.Gms.Common.Apis.CommonStatusCodes.ResolutionRequired:
-                     Android.Util.Log.Info(FinActivity.Tag, "Location settings are not satisfied. Attempting to upgrade " +
-                                    "location settings.");
-                     try
-                     {
-
-                        Android.Gms.Common.Apis.ResolvableApiException rae = (Android.Gms.Common.Apis.ResolvableApiException)e;
-
-                        // Shows the system dialog; its answer comes back to the activity under
-                        // RequestCheckSettings.
-                        rae.StartResolutionForResult(FinActivity, FinActivity.RequestCheckSettings);
-                     }
-                     catch (Android.Content.IntentSender.SendIntentException)
-                     {
-                        Android.Util.Log.Info(FinActivity.Tag, "PendingIntent unable to execute request.");
-                     }
-                     break;
-                  case Android.Gms.Location.LocationSettingsStatusCodes.SettingsChangeUnavailable:
-                     string msg = "Location settings are inadequate, and cannot be " +
-                                    "fixed here. Fix in Settings.";
-                     Android.Util.Log.Error(FinActivity.Tag, msg);
-                     Android.Widget.Toast.MakeText(FinActivity, msg, Android.Widget.ToastLength.Long).Show();
-                     // The app cannot change these settings itself, so updates are marked off.
-                     FinActivity.mRequestingLocationUpdates = false;
-                     break;
+
+                  Android.Gms.Common.Apis.ResolvableApiException rae = (Android.Gms.Common.Apis.ResolvableApiException)e;
+
+                  // Shows the system dialog; its answer comes back to the activity under
+                  // RequestCheckSettings.
+                  rae.StartResolutionForResult(activity, requestCheckSettings);
                }
-               // Runs in every case so the activity reflects the current state.
-               FinActivity.OnLocationChanged(FinActivity.mCurrentLocation);
-               break;
-            case "R":
-               switch (statusCode)
+               catch (Android.Content.IntentSender.SendIntentException)
                {
-                  case Android.Gms.Common.Apis.CommonStatusCodes.ResolutionRequired:
-                     Android.Util.Log.Info(REActivity.Tag, "Location settings are not satisfied. Attempting to upgrade " +
-                                    "location settings ");
-                     try
-                     {
-
-                        Android.Gms.Common.Apis.ResolvableApiException rae = (Android.Gms.Common.Apis.ResolvableApiException)e;
-
-                        rae.StartResolutionForResult(REActivity, REActivity.RequestCheckSettings);
-                     }
-                     catch (Android.Content.IntentSender.SendIntentException)
-                     {
-                        Android.Util.Log.Info(REActivity.Tag, "PendingIntent unable to execute request.");
-                     }
-                     break;
-                  case Android.Gms.Location.LocationSettingsStatusCodes.SettingsChangeUnavailable:
-                     string msg = "Location settings are inadequate, and cannot be " +
-                                    "fixed here. Fix in Settings.";
-                     Android.Util.Log.Error(REActivity.Tag, msg);
-                     Android.Widget.Toast.MakeText(REActivity, msg, Android.Widget.ToastLength.Long).Show();
-                     REActivity.mRequestingLocationUpdates = false;
-                     break;
+                  Android.Util.Log.Info(tag, "PendingIntent unable to execute request.");
                }
-               REActivity.OnLocationChanged(REActivity.mCurrentLocation);
-               break;
-            case "C":
-               switch (statusCode)
-               {
-                  case Android.Gms.Common.Apis.CommonStatusCodes.ResolutionRequired:
-                     Android.Util.Log.Info(CommActivity.Tag, "Location settings are not satisfied. Attempting to upgrade " +
-                                    "location settings ");
-                     try
-                     {
-
-                        Android.Gms.Common.Apis.ResolvableApiException rae = (Android.Gms.Common.Apis.ResolvableApiException)e;
-
-                        rae.StartResolutionForResult(CommActivity, CommActivity.RequestCheckSettings);
-                     }
-                     catch (Android.Content.IntentSender.SendIntentException)
-                     {
-                        Android.Util.Log.Info(CommActivity.Tag, "PendingIntent unable to execute request.");
-                     }
-                     break;
-                  case Android.Gms.Location.LocationSettingsStatusCodes.SettingsChangeUnavailable:
-                     string msg = "Location settings are inadequate, and cannot be " +
-                                    "fixed here. Fix in Settings.";
-                     Android.Util.Log.Error(CommActivity.Tag, msg);
-                     Android.Widget.Toast.MakeText(CommActivity, msg, Android.Widget.ToastLength.Long).Show();
-                     CommActivity.mRequestingLocationUpdates = false;
-                     break;
-               }
-               CommActivity.OnLocationChanged(CommActivity.mCurrentLocation);
-               break;
-         }
+               break;
+            case Android.Gms.Location.LocationSettingsStatusCodes.SettingsChangeUnavailable:
+               string msg = "Location settings are inadequate, and cannot be " +
+                              "fixed here. Fix in Settings.";
+               Android.Util.Log.Error(tag, msg);
+               Android.Widget.Toast.MakeText(activity, msg, Android.Widget.ToastLength.Long).Show();
+               // The app cannot change these settings itself, so updates are marked off.
+               markUpdatesOff();
+               break;
+         }
+         // Runs in every case so the activity reflects the current state.
+         refresh();
       }
    }
 
